Saving a secrecy-work record together with its attachments takes one AddSecret call and then one InsertAttach call per file, with the id and time repeated each time. We want a single call that saves the record and its attachments together. Mismatched attachment names should be refused before anything is saved.

The facade is a thin pass-through. AddSecret stores one record under a BMGZ_ID_NEW and CreateTime that the caller chooses. InsertAttach stores one attachment under a string ID with its own CreateTime. Nothing here links the two. A caller saving a record with files has to call AddSecret and then InsertAttach once per file, passing the same id again each time. That is the pattern VisitingTests follows: a record is added, then attachments are inserted under the same id. Every caller has to repeat that bookkeeping, and a caller can easily pass a different id or time to the attachments.

I will add one method that takes everything AddSecret takes plus two parallel arrays, the true names and the random names. It calls the file's own AddSecret and then InsertAttach for each pair, using BMGZ_ID_NEW as the attachment ID and the record's CreateTime for every attachment. It goes through the facade methods rather than kda directly, so the rethrow behaviour of those two methods stays in one place. I prefer a new method to changing AddSecret's signature, because existing callers of AddSecret must keep compiling and keep behaving as they do. The file header says every method mirrors a same-named kda method and that nothing is validated, so that comment has to be corrected to mention the new method and its one check.

The new check is that both arrays are non-null and of equal length. It throws ArgumentException before AddSecret runs, so a mismatch leaves no record behind. Empty arrays are allowed and just save the record. The calls are not transactional: if an InsertAttach fails partway, the record and any earlier attachments stay, and the exception reaches the caller as it does today. A test should show three things. Two name pairs give one record and two attachments under the id. A mismatch throws and leaves GetAllSecret's count unchanged. Empty arrays give a record with no attachments.

For example, today saving record A with 一.doc/r1.doc and 二.doc/r2.doc takes three calls. With the new method it is one call, and SearchAttach(A) then returns two rows stamped with A's CreateTime. If the caller passes the true names {"一.doc"} with an empty random-name array, it gets ArgumentException and GetAllSecret(1) still has the same number of rows.

@@ -1,8 +1,9 @@
 /*
- * Passes secrecy-work records and their attachments to the KeepSecretDA held in kda. Every method
- * calls the same-named kda method with its arguments unchanged and in the same order, and returns
- * whatever that call returns. Nothing is validated here, so ids, names and times reach the data
- * layer exactly as the caller gives them.
+ * Passes secrecy-work records and their attachments to the KeepSecretDA held in kda. Except for
+ * AddSecretWithAttach, every method calls the same-named kda method with its arguments unchanged
+ * and in the same order, and returns whatever that call returns. AddSecretWithAttach only checks
+ * that attachment names come in pairs; otherwise nothing is validated here, so ids, names and
+ * times reach the data layer exactly as the caller gives them.
  */
 using System;
 using System.Data;
@@ -97,6 +98,22 @@
             }
         }
 
+        //添加保密信息及其附件
+        public void AddSecretWithAttach(string BMGZ_ID_NEW, string WorkName, string WorkContent, string CarryOut, Guid DepartmentID, DateTime CreateTime, int Enterprise_ID, string[] TrueNames, string[] RandomNames)
+        {
+            // The names are checked before anything is written, so a mismatch leaves no record.
+            // Every attachment takes the record's BMGZ_ID_NEW and CreateTime.
+            if (TrueNames == null || RandomNames == null || TrueNames.Length != RandomNames.Length)
+            {
+                throw new ArgumentException("TrueNames and RandomNames must be given in pairs.");
+            }
+            AddSecret(BMGZ_ID_NEW, WorkName, WorkContent, CarryOut, DepartmentID, CreateTime, Enterprise_ID);
+            for (int i = 0; i < TrueNames.Length; i++)
+            {
+                InsertAttach(BMGZ_ID_NEW, TrueNames[i], RandomNames[i], CreateTime);
+            }
+        }
+
         //插入附件数据
         public void InsertAttach(string ID, string TrueName, string RandomName, DateTime CreateTime)
         {
